Monthly shift rows can only be upserted one at a time today. Each call to the single-row upsert opens its own context and saves on its own, so filling a month for many employees either takes many separate saves that can stop halfway, or uses the batch insert. The batch insert ignores rows already stored for the same employee, year and month. We need one call that takes a list of shift rows and applies the same insert-or-overwrite rule to each row. All of them should be saved or none. The single-row upsert should also do its existence check against the context it saves through.

The shift region has three ways to write EMP_SHIF rows. EmpShiftInsert inserts one row blindly. InsertEmpShiftBatch inserts a whole list blindly in one SubmitChanges. InsertUpdateEmpShift is an upsert for a single row. Only the last one respects what is already stored. Any caller that wants to write a month for a whole staff list, without knowing which employees already have a row, has two options. It can loop over InsertUpdateEmpShift, which opens a new context and saves separately for every employee, so a failure in the middle leaves part of the list stored. Or it can call InsertEmpShiftBatch, which duplicates or conflicts with rows that already exist. The employee attendance page already works row by row with EmpShiftDelete, EmpShiftInsert, GetEmpShift and EmpShiftUpdate. That is probably exactly the pattern a list upsert would replace.

InsertUpdateEmpShift itself is awkward. It first looks for the stored row through db.EMP_SHIFs, and db is not the local _dc. It is probably a longer-lived context held by the provider. If that lookup finds nothing, the method inserts through _dc and returns. If it finds something, it runs the same query a second time through _dc, because only an entity tracked by _dc is saved by _dc.SubmitChanges. So an update costs two round trips, and the decision to insert or update rests on a context this method does not own. Two comments in the method exist only to explain that split: the one about returning right after the insert, and the one about fetching through _dc.

The day-column copy is also written out twice, as 31 assignments from S1 to S31, once in InsertUpdateEmpShift and once in EmpShiftUpdate. A list upsert needs the same copy a third time. At that point the block belongs in one private static helper that copies S1 to S31 from a source row onto a target row and nothing else. Key columns and any other columns of the target stay untouched, which matches what both existing methods do today.

The new public method takes a List<EMP_SHIF> and opens one context in the same try/finally-with-Dispose style the neighbouring methods use. For each entry it looks up the stored row by EMP_NO, YEAR_ and MONTH_ through that context. With no match it calls InsertOnSubmit on the passed object. With a match it copies the day columns onto the tracked row. After the loop there is a single SubmitChanges. LINQ to SQL wraps one SubmitChanges in a transaction, so the inserts and updates succeed or fail together. This is the same guarantee the comment on InsertEmpShiftBatch already states for plain inserts.

I considered loading every stored row for the batch with one query up front, for instance with a Contains over the employee numbers. That would mean grouping by year and month and running into the parameter limit for long lists. It would also look nothing like the single-row method. One FirstOrDefault per entry keeps the rule identical to InsertUpdateEmpShift and is easy to check. The cost is one round trip per entry, which is acceptable for a month of staff.

There is one edge case a naive loop gets wrong: the same key appearing twice in the list. The per-entry lookup only sees rows in the database, not pending inserts. A second new entry for the same employee, year and month would also find nothing and be inserted as well. Depending on the table's key, that gives either a duplicate row or a failing SubmitChanges. To handle this, the method keeps a dictionary of keys already handled in this call. The dictionary maps each key to the entity that will be saved, whether a pending insert or a tracked stored row. A later entry with a handled key has its days copied onto that entity instead of being looked up again. So the last entry in the list wins, which is also what calling the single-row upsert twice in a row would produce.

The dictionary key is a string built from EMP_NO, YEAR_ and MONTH_ joined with a separator. That works whatever the exact CLR types of those properties are, nullable or not. Within one process the formatting is the same for equal values. Stored duplicates need no such care, because the context's identity map returns the same tracked object for the same stored row anyway.

Take an example with no stored row for employee 1234 in year 1402, month 5, and a list holding two entries for that key, the first with S1 = 2 and the second with S1 = 3. Under the present lines, InsertEmpShiftBatch sends two inserts for the key. A loop over InsertUpdateEmpShift inserts the first and then overwrites it with the second in a separate save. With the new method, the first entry is queued for insert, the second copies S1 = 3 onto that same queued object, and one row with S1 = 3 is stored in one transaction.

A second example: a stored row exists for 1234/1402/5 and the list holds entries for months 5 and 6. The new method copies the month 5 days onto the stored row and inserts month 6, both in one SubmitChanges. If the insert for month 6 fails, the month 5 update is rolled back as well.

InsertUpdateEmpShift is rewritten around one query through _dc. If that query finds no row, the passed object is inserted. Otherwise the helper copies onto the tracked row. Both branches fall through to the SubmitChanges that already follows the copy block. The early return and the second query go away. The outcome for callers is unchanged: the same insert when nothing is stored, the same 31 columns overwritten when something is. The summary comment above the method still describes it correctly. The two comments that explained the old control flow go with it, and the remaining branch gets a short comment that it is tracked by _dc.

EmpShiftUpdate keeps its contract. It never inserts, and with no stored row _qry is null. The helper's first assignment onto a null target throws the same NullReferenceException the inline block throws today. Its comment said "the first assignment throws", so I reword that to refer to the copy, and the result is identical.

The comments that point readers at the right method need small updates. The file header gains a sentence saying that a list of shift rows can be upserted in one all-or-nothing call. The comment in EmpShiftInsert already names InsertUpdateEmpShift for the case where a row may exist, so it should also name the list version. The comment in InsertEmpShiftBatch should say plainly that it does not look for stored rows and point to the upsert instead. None of the existing public signatures change, so EmpShiftDelete, EmpShiftInsert, GetEmpShift and EmpShiftUpdate keep compiling and behaving as their callers expect.

The new helper is private and static, so it adds nothing that code outside CoreProvider could come to depend on. System.Collections.Generic is already imported for List, so the Dictionary needs no new using.

A test should cover several cases. A list mixing a stored key and a new key should update the first and insert the second. A list with the same new key twice should store exactly one row, carrying the second entry's days. An empty list should change nothing. And a batch in which one insert fails, for example through a constraint, should leave the stored row's day columns as they were before the call. InsertUpdateEmpShift should still insert on a missing key and overwrite only S1 to S31 on an existing one.

@@ -4,7 +4,8 @@
  * Every method opens its own data context from the ZaltaVelConnection connection string and
  * disposes it before returning, through using or try/finally. Returned entities are therefore
  * detached, and each update re-reads the stored row by its key before copying values onto it.
- * Shift rows are keyed by employee number, year and month and hold day columns S1 to S31. Several
+ * Shift rows are keyed by employee number, year and month and hold day columns S1 to S31; a whole
+ * list of them can be upserted in one call that saves all of its rows or none. Several
  * FIDS methods turn a section number of 0 into "every section above 0" and any other value into
  * "exactly that section".
  */
@@ -136,7 +137,8 @@
         public void EmpShiftInsert(EMP_SHIF _empShift)
         {
             // Inserts the row as new without checking for a stored row with the same employee,
-            // year and month. InsertUpdateEmpShift handles the case where one may already exist.
+            // year and month. InsertUpdateEmpShift handles the case where one may already exist,
+            // and InsertUpdateEmpShiftBatch does the same for a whole list.
             using (ZaltaVelDBDataContext _dc = new ZaltaVelDBDataContext(ConfigurationManager.ConnectionStrings["ZaltaVelConnection"].ConnectionString))
             {
 
@@ -178,12 +180,67 @@
         public void InsertEmpShiftBatch(List<EMP_SHIF> EmpShifts)
         {
             // Every row is added to one context and sent in a single SubmitChanges, which LINQ to
-            // SQL runs in a transaction, so a failing row leaves none of the batch stored.
+            // SQL runs in a transaction, so a failing row leaves none of the batch stored. Stored
+            // rows with the same key are not looked for; InsertUpdateEmpShiftBatch does that.
             using (ZaltaVelDBDataContext _dc = new ZaltaVelDBDataContext(ConfigurationManager.ConnectionStrings["ZaltaVelConnection"].ConnectionString))
             {
 
                 _dc.EMP_SHIFs.InsertAllOnSubmit(EmpShifts);
                 _dc.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// درج و ثبت گروهی شیفت کاری پرسنل
+        /// </summary>
+        public void InsertUpdateEmpShiftBatch(List<EMP_SHIF> EmpShifts)
+        {
+            // Upserts every row of the list the way InsertUpdateEmpShift upserts one: a row with
+            // no stored match for its employee, year and month is inserted as passed, and a row
+            // with a match has its day columns S1 to S31 copied onto the stored row. All inserts
+            // and updates go out in one SubmitChanges, so either the whole list is saved or none
+            // of it.
+            ZaltaVelDBDataContext _dc =
+               new ZaltaVelDBDataContext(ConfigurationManager.ConnectionStrings["ZaltaVelConnection"].ConnectionString);
+            try
+            {
+                // Rows already handled in this call, by key. The lookup below only sees stored
+                // rows, not pending inserts, so a second entry for the same key is copied onto
+                // the first one instead of being inserted twice; the later entry wins.
+                Dictionary<string, EMP_SHIF> _handled = new Dictionary<string, EMP_SHIF>();
+
+                foreach (EMP_SHIF _UpEmpShift in EmpShifts)
+                {
+                    string _key = _UpEmpShift.EMP_NO + "|" + _UpEmpShift.YEAR_ + "|" + _UpEmpShift.MONTH_;
+
+                    EMP_SHIF _target;
+                    if (_handled.TryGetValue(_key, out _target))
+                    {
+                        CopyShiftDays(_target, _UpEmpShift);
+                        continue;
+                    }
+
+                    var _qry = (from c in _dc.EMP_SHIFs
+                                where c.EMP_NO == _UpEmpShift.EMP_NO && c.YEAR_ == _UpEmpShift.YEAR_ && c.MONTH_ == _UpEmpShift.MONTH_
+                                select c).FirstOrDefault();
+
+                    if (_qry == null)
+                    {
+                        _dc.EMP_SHIFs.InsertOnSubmit(_UpEmpShift);
+                        _handled.Add(_key, _UpEmpShift);
+                    }
+                    else
+                    {
+                        CopyShiftDays(_qry, _UpEmpShift);
+                        _handled.Add(_key, _qry);
+                    }
+                }
+
+                _dc.SubmitChanges();
+            }
+            finally
+            {
+                if (_dc != null) _dc.Dispose();
             }
         }
 
@@ -200,58 +257,20 @@
                new ZaltaVelDBDataContext(ConfigurationManager.ConnectionStrings["ZaltaVelConnection"].ConnectionString);
             try
             {
-                var _result = (from c in db.EMP_SHIFs
-                               where c.EMP_NO == _UpEmpShift.EMP_NO && c.YEAR_ == _UpEmpShift.YEAR_ && c.MONTH_ == _UpEmpShift.MONTH_
-                               select c).FirstOrDefault();
-
-                if (_result == null)
-                {
-
-
-                    _dc.EMP_SHIFs.InsertOnSubmit(_UpEmpShift);
-                    _dc.SubmitChanges();
-                    // Returning right after the insert keeps the copy step below from running
-                    // against the freshly inserted object.
-                    return;
-                }
-
-                // The row to change is fetched through _dc, the same context that later calls
-                // SubmitChanges, so the assignments below are tracked and saved.
                 var _qry = (from c in _dc.EMP_SHIFs
                             where c.EMP_NO == _UpEmpShift.EMP_NO && c.YEAR_ == _UpEmpShift.YEAR_ && c.MONTH_ == _UpEmpShift.MONTH_
                             select c).FirstOrDefault();
 
-                _qry.S1 = _UpEmpShift.S1;
-                _qry.S2 = _UpEmpShift.S2;
-                _qry.S3 = _UpEmpShift.S3;
-                _qry.S4 = _UpEmpShift.S4;
-                _qry.S5 = _UpEmpShift.S5;
-                _qry.S6 = _UpEmpShift.S6;
-                _qry.S7 = _UpEmpShift.S7;
-                _qry.S8 = _UpEmpShift.S8;
-                _qry.S9 = _UpEmpShift.S9;
-                _qry.S10 = _UpEmpShift.S10;
-                _qry.S11 = _UpEmpShift.S11;
-                _qry.S12 = _UpEmpShift.S12;
-                _qry.S13 = _UpEmpShift.S13;
-                _qry.S14 = _UpEmpShift.S14;
-                _qry.S15 = _UpEmpShift.S15;
-                _qry.S16 = _UpEmpShift.S16;
-                _qry.S17 = _UpEmpShift.S17;
-                _qry.S18 = _UpEmpShift.S18;
-                _qry.S19 = _UpEmpShift.S19;
-                _qry.S20 = _UpEmpShift.S20;
-                _qry.S21 = _UpEmpShift.S21;
-                _qry.S22 = _UpEmpShift.S22;
-                _qry.S23 = _UpEmpShift.S23;
-                _qry.S24 = _UpEmpShift.S24;
-                _qry.S25 = _UpEmpShift.S25;
-                _qry.S26 = _UpEmpShift.S26;
-                _qry.S27 = _UpEmpShift.S27;
-                _qry.S28 = _UpEmpShift.S28;
-                _qry.S29 = _UpEmpShift.S29;
-                _qry.S30 = _UpEmpShift.S30;
-                _qry.S31 = _UpEmpShift.S31;
+                if (_qry == null)
+                {
+                    _dc.EMP_SHIFs.InsertOnSubmit(_UpEmpShift);
+                }
+                else
+                {
+                    // The stored row is tracked by _dc, so copying the day columns onto it is
+                    // saved by the SubmitChanges below.
+                    CopyShiftDays(_qry, _UpEmpShift);
+                }
 
 
                 _dc.SubmitChanges();
@@ -268,7 +287,7 @@
         {
             // Overwrites the 31 day columns of the stored row for the key and saves; unlike
             // InsertUpdateEmpShift it never inserts. The row must exist, because with no match
-            // _qry is null and the first assignment throws a NullReferenceException.
+            // _qry is null and copying the day columns onto it throws a NullReferenceException.
             ZaltaVelDBDataContext _dc =
                new ZaltaVelDBDataContext(ConfigurationManager.ConnectionStrings["ZaltaVelConnection"].ConnectionString);
             try
@@ -279,45 +298,55 @@
                             where c.EMP_NO == _UpEmpShift.EMP_NO && c.YEAR_ == _UpEmpShift.YEAR_ && c.MONTH_ == _UpEmpShift.MONTH_
                             select c).FirstOrDefault();
 
-                _qry.S1 = _UpEmpShift.S1;
-                _qry.S2 = _UpEmpShift.S2;
-                _qry.S3 = _UpEmpShift.S3;
-                _qry.S4 = _UpEmpShift.S4;
-                _qry.S5 = _UpEmpShift.S5;
-                _qry.S6 = _UpEmpShift.S6;
-                _qry.S7 = _UpEmpShift.S7;
-                _qry.S8 = _UpEmpShift.S8;
-                _qry.S9 = _UpEmpShift.S9;
-                _qry.S10 = _UpEmpShift.S10;
-                _qry.S11 = _UpEmpShift.S11;
-                _qry.S12 = _UpEmpShift.S12;
-                _qry.S13 = _UpEmpShift.S13;
-                _qry.S14 = _UpEmpShift.S14;
-                _qry.S15 = _UpEmpShift.S15;
-                _qry.S16 = _UpEmpShift.S16;
-                _qry.S17 = _UpEmpShift.S17;
-                _qry.S18 = _UpEmpShift.S18;
-                _qry.S19 = _UpEmpShift.S19;
-                _qry.S20 = _UpEmpShift.S20;
-                _qry.S21 = _UpEmpShift.S21;
-                _qry.S22 = _UpEmpShift.S22;
-                _qry.S23 = _UpEmpShift.S23;
-                _qry.S24 = _UpEmpShift.S24;
-                _qry.S25 = _UpEmpShift.S25;
-                _qry.S26 = _UpEmpShift.S26;
-                _qry.S27 = _UpEmpShift.S27;
-                _qry.S28 = _UpEmpShift.S28;
-                _qry.S29 = _UpEmpShift.S29;
-                _qry.S30 = _UpEmpShift.S30;
-                _qry.S31 = _UpEmpShift.S31;
-
-
-                _dc.SubmitChanges();
-            }
-            finally
-            {
-                if (_dc != null) _dc.Dispose();
-            }
+                CopyShiftDays(_qry, _UpEmpShift);
+
+
+                _dc.SubmitChanges();
+            }
+            finally
+            {
+                if (_dc != null) _dc.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// کپی کردن ستون های روزانه شیفت کاری
+        /// </summary>
+        private static void CopyShiftDays(EMP_SHIF _target, EMP_SHIF _source)
+        {
+            // Copies only the day columns S1 to S31; the key columns and any other columns of
+            // _target stay as they are.
+            _target.S1 = _source.S1;
+            _target.S2 = _source.S2;
+            _target.S3 = _source.S3;
+            _target.S4 = _source.S4;
+            _target.S5 = _source.S5;
+            _target.S6 = _source.S6;
+            _target.S7 = _source.S7;
+            _target.S8 = _source.S8;
+            _target.S9 = _source.S9;
+            _target.S10 = _source.S10;
+            _target.S11 = _source.S11;
+            _target.S12 = _source.S12;
+            _target.S13 = _source.S13;
+            _target.S14 = _source.S14;
+            _target.S15 = _source.S15;
+            _target.S16 = _source.S16;
+            _target.S17 = _source.S17;
+            _target.S18 = _source.S18;
+            _target.S19 = _source.S19;
+            _target.S20 = _source.S20;
+            _target.S21 = _source.S21;
+            _target.S22 = _source.S22;
+            _target.S23 = _source.S23;
+            _target.S24 = _source.S24;
+            _target.S25 = _source.S25;
+            _target.S26 = _source.S26;
+            _target.S27 = _source.S27;
+            _target.S28 = _source.S28;
+            _target.S29 = _source.S29;
+            _target.S30 = _source.S30;
+            _target.S31 = _source.S31;
         }
 
         #endregion
